A collapsing alternate world gives the player inside no sign that its end is near. The sky keeps the same tint and the camera the same shake until the countdown runs out and everything in the world is killed.

The end should announce itself on any machine that runs the countdown: over roughly the last thirty seconds the sky should darken and the shake should build, strongest at the collapse. Shorter countdowns should build up from their start. Time spent loading must not count. Collapse timing, and worlds that never collapse, should stay as they are.

The collapse is a single yes-or-no event today. `startCollapse` builds a `Timer` and nothing else, and `loadLevel` builds the same kind of timer from `s.collapseTime` and pauses it. The class comment says what follows: once the timer expires, every entity is killed and the world manager is asked to deallocate the world. Nothing between those two moments depends on how much time is left.

The two effects a player would notice are already produced in `update`, but from constants as far as the countdown is concerned. The sky colour takes `openTileLight` as its green channel, and the camera shake takes `worldShake`, which is skipped when it is zero. So a doomed world with the default light of 1 and no shake looks perfectly calm right up to the end. I want both values to respond to the approaching deadline.

The obvious source for the remaining time would be `unstableTimer` itself. The calls I know on it are construction, `pause`, `unpause` and `expired`, and none of those yields a remaining time. `Timer` may well have such a member, but I would rather not lean on one I have not confirmed. `NetTime.Now` is already the clock this class uses for `lastTimestamp`, so I record a deadline on that clock and leave the timer as the only thing that decides when the world dies.

That means two clocks describe one countdown, and I have to be comfortable with a small disagreement. Progress is clamped between 0 and 1, so if the timer fires slightly after my deadline the effects simply hold at full strength until it does. If it fires slightly before, the last fraction of the build-up is lost. Neither case changes when the collapse happens, which is the property I care about most.

Loading is the part that would be easy to get wrong. The timer made in `loadLevel` is paused so that loading does not eat into the countdown, so a deadline computed there would run early by the whole loading time. I therefore store only the lifetime in `loadLevel`, mark the deadline as open with a negative value, and fix it in `OnReady` right after `unpause`. Resetting the deadline in `loadLevel` also means that a stale one from an earlier countdown cannot survive into a new one.

`OnReady` needs two guards. If `startCollapse` has already set a deadline before the world becomes ready, that one must stand, so I only fill in an open deadline. The other guard is that the stored lifetime must be positive. `unstableTimer` is public, so other code could assign a timer directly without going through either entry point, and without the guard such a world would get a deadline of right now, with only the check for a zero window keeping it from full darkness. With it, that world just collapses unannounced, as it does today.

I compute the visible light and shake at the point of use and never write the result back into `openTileLight` or `worldShake`. Scaling the fields in place would compound on every update. It would also fight with other writers: `Omegatron` assigns `openTileLight` a random value between 0.01 and 0.99, and that flicker should keep working and merely get darker as the end nears. Multiplying the current value by a factor does exactly that.

For shake I add to `worldShake` instead of taking the larger of the two. A world that already trembles would otherwise hide the warning completely whenever its own shake exceeded the added amount. The added part grows with the square of the progress, so the first seconds are barely felt and the last ones are unmistakable. Light falls linearly, which gives an early visual cue while the shake is still faint.

Take `startCollapse(10f)`, which is what the slash command passes, in a world with light 1 and no shake. Under the present lines, five seconds in, the sky colour is (0, 1, 1, 1) and `ShakeCamera` is not called at all. Under the new lines the window is the smaller of 30 and 10, so progress is 0.5, the green channel is 0.625 and the shake is 0.25. At nine seconds the progress is 0.9, giving a light of 0.325 and a shake of 0.81.

Now take a world loaded with a `collapseTime` of 120, light 0.5 and `worldShake` 2. With 45 seconds left the unclamped progress is negative, so it becomes 0 and the player sees exactly today's 0.5 and 2. With 15 seconds left the values are 0.3125 and 2.25, and at the deadline they are 0.125 and 3. Today they would be 0.5 and 2 at all three moments.

The ten-second case is why the window is capped by the lifetime. With a fixed thirty-second window, progress would begin at about 0.67 the instant the command ran, and the sky would snap to half its brightness with no ramp at all. Capping it makes every countdown start from zero. The same calculation handles a window of zero or less by returning 0, which avoids a division by zero and lets someone switch the warning off by setting `collapseWarningTime` to 0.

I keep the three tuning values as public fields on the world, in line with `openTileLight` and `worldShake`, and do not add them to `EdgeAlternateWorldSettings`. Settings are probably sent or stored somewhere, and I do not want this to touch that format. The defaults of 30 seconds, one unit of extra shake and a quarter of the light are my judgement, and the shake amount in particular deserves a look on screen. One limit follows from the same choice: a client sees the warning only if it runs the countdown itself. A collapse begun through the slash command probably starts on the host alone, so remote players would need a network message that is outside this work.

Worlds without a collapse must be untouched, and they are by arithmetic as well as by intent. With `unstableTimer` null the progress is 0, the light factor is 1 and the added shake is 0, so the colour and the shake equal the stored fields. The zero check before `ShakeCamera` now looks at the combined value, so a calm world still makes no call. Both effects remain behind the existing comparison with `EGame.i.currentWorld`, so a world collapsing elsewhere does not shake anyone's screen.

Tests should pin the values above at chosen moments of a ten-second and a two-minute countdown, with a small tolerance for the clock. They should also check that a loaded world that waits before `OnReady` starts its warning relative to that call, that a second `OnReady` does not move the deadline, and that `openTileLight` and `worldShake` still hold their assigned values after many updates. A world with no timer should give its plain light and shake throughout.

@@ -3,7 +3,8 @@
  * AlternateWorldData record and, for non-dungeon worlds, from its own customData. loadLevel can
  * start a paused collapse timer, and OnReady unpauses it. Each update then tints the sky, pushes
  * music and ambience, shakes the camera and, once the timer expires, kills every entity and asks
- * the world manager to deallocate the world. On a non-client, update also gives the world's
+ * the world manager to deallocate the world. Before that, the sky darkens and the shake grows
+ * over the last collapseWarningTime seconds. On a non-client, update also gives the world's
  * associated quest to any player inside who lacks it, every questHeartbeat interval. Allocated
  * first locks out all editing, then applies worldData and finally customData, so later sources
  * override earlier ones.
@@ -39,10 +40,31 @@
 	public Timer questHeartbeat = new Timer(2.0d);
 	public float worldShake = 0.0f;
 	/// <summary>
-	/// Becomes the green channel of the sky colour while this is the current world; customData key
-	/// "openTileLight" can override it.
+	/// Becomes the green channel of the sky colour while this is the current world, dimmed as a
+	/// collapse draws near; customData key "openTileLight" can override it.
 	/// </summary>
 	public float openTileLight = 1.0f;
+	/// <summary>
+	/// Seconds before the collapse at which the sky starts to darken and the shake starts to grow.
+	/// A shorter lifetime is spent entirely in the warning; 0 turns the warning off.
+	/// </summary>
+	public float collapseWarningTime = 30.0f;
+	/// <summary>
+	/// Camera shake added on top of worldShake at the moment of collapse.
+	/// </summary>
+	public float collapseShake = 1.0f;
+	/// <summary>
+	/// Fraction of openTileLight that is left at the moment of collapse.
+	/// </summary>
+	public float collapseLight = 0.25f;
+	/// <summary>
+	/// Lifetime given to unstableTimer, kept because the deadline is open while the timer is paused.
+	/// </summary>
+	private float collapseLifetime = 0.0f;
+	/// <summary>
+	/// NetTime at which the collapse is due; negative while no countdown is running.
+	/// </summary>
+	private double collapseDeadline = -1.0d;
 	public AlternateWorldType alternateWorldType;
 	public AlternateWorldData worldData = null;
 
@@ -58,6 +80,43 @@
 	public void startCollapse(float lifetime)
 	{
 		unstableTimer = new Timer(lifetime);
+		collapseLifetime = lifetime;
+		collapseDeadline = NetTime.Now + lifetime;
+	}
+
+	/// <summary>
+	/// How far the collapse warning has come: 0 before it starts, rising to 1 at the deadline. It
+	/// holds at 1 if unstableTimer expires slightly later than the deadline.
+	/// </summary>
+	private float GetCollapseProgress()
+	{
+		if (unstableTimer == null || collapseDeadline < 0.0d)
+			return 0.0f;
+
+		// Capped by the lifetime, so a short countdown starts its warning at 0 and not partway.
+		float window = Mathf.Min(collapseWarningTime, collapseLifetime);
+		if (window <= 0.0f)
+			return 0.0f;
+
+		float remaining = (float)(collapseDeadline - NetTime.Now);
+		return Mathf.Clamp01(1.0f - remaining / window);
+	}
+
+	/// <summary>
+	/// openTileLight as the player sees it. The field itself is left alone, since others write it.
+	/// </summary>
+	private float GetVisibleLight()
+	{
+		return openTileLight * Mathf.Lerp(1.0f, collapseLight, GetCollapseProgress());
+	}
+
+	/// <summary>
+	/// worldShake plus the collapse shake, which grows slowly at first and fastest at the end.
+	/// </summary>
+	private float GetVisibleShake()
+	{
+		float progress = GetCollapseProgress();
+		return worldShake + collapseShake * progress * progress;
 	}
 
 	public override void update()
@@ -67,8 +126,9 @@
 
 		if (ReferenceEquals(EGame.i.currentWorld, this))
 		{
-			// For example, openTileLight 0.5 gives the colour (0, 0.5, 1, 1).
-			EGame.i.skyColor = new Color(0, openTileLight, 1, 1);
+			// For example, openTileLight 0.5 gives the colour (0, 0.5, 1, 1), falling to
+			// (0, 0.125, 1, 1) at the moment of collapse.
+			EGame.i.skyColor = new Color(0, GetVisibleLight(), 1, 1);
 		}
 
 		// Pressure of 100 is added on every update, but only while the local player is inside this
@@ -81,9 +141,10 @@
 				EGame.i.ambience.AddPressure(worldData.ambience, 100);
 		}
 
-		if (worldShake != 0.0f && ReferenceEquals(EGame.i.currentWorld, this))
-		{
-			gc.system.ShakeCamera(0.1f, worldShake);
+		float shake = GetVisibleShake();
+		if (shake != 0.0f && ReferenceEquals(EGame.i.currentWorld, this))
+		{
+			gc.system.ShakeCamera(0.1f, shake);
 		}
 
 		if (unstableTimer != null)
@@ -125,6 +186,9 @@
 		if (s.collapsing)
 		{
 			unstableTimer = new Timer(s.collapseTime);
+			// The deadline stays open until OnReady, when the countdown really starts.
+			collapseLifetime = s.collapseTime;
+			collapseDeadline = -1.0d;
 			// Paused so the countdown does not run during loading; OnReady resumes it.
 			unstableTimer.pause();
 		}
@@ -355,6 +419,9 @@
 		{
 			// Resumes the collapse timer that loadLevel paused.
 			unstableTimer.unpause();
+			// A deadline that is already set, by startCollapse or an earlier call, is kept.
+			if (collapseDeadline < 0.0d && collapseLifetime > 0.0f)
+				collapseDeadline = NetTime.Now + collapseLifetime;
 		}
 		base.OnReady();
 	}
